The skill section of the hero profile cannot be expanded. A long super or leader skill description has nowhere to go, because the panels keep one fixed height. setupSkillDetail already fills in folded and expanded heights and measures the empty label heights, but nothing ever reads those values.

Tapping the skill area should smoothly expand both panels so each full description fits, and tapping again should fold them. Every newly shown hero should start folded. The preview layout should still move the taller bottom group fully off screen.

The skill panels have a lot of unused setup. reset sets fromHeight1, toHeight1, fromHeight2, toHeight2, buttonFromHeight, buttonToHeight and buttonWidth to -1. setupSkillDetail then sets them to 91.4, 152.4, 50, 120, 100, 230 and 649.76, and sets skillShowing to false. Nothing in the class reads any of them afterwards.

setupSkillDetail also clears both description labels and stores their empty preferredHeight in superSkillDesHeight and leaderSkillDesHeight. Both locals are thrown away. SHOW_SKILL_ANIM_TIME is also declared, but CentreGroupAnim and BgGroupAnim only borrow it as a key time. Together these point to a fold/expand behaviour for the super and leader skill panels that was planned but never wired up. In the current popup a long description can only be shown inside whatever fixed height the scene gives it.

I want one tap on the skill area to animate both panels, and the tap target, from the folded heights to the expanded heights. A second tap should reverse it. The expanded heights should not stay at the fixed 152.4 and 120. The way the empty preferred heights are measured shows the intent: grow each panel by however much its description needs beyond an empty label.

ShowPassiveDes already sizes its panel this way. It takes the change in preferredHeight between the old text and the new one and adds it to a base size. So I keep the folded values fixed and compute the expanded ones after the texts are set. superExtraHeight is Mathf.Max(0, new preferredHeight minus the empty one), and leaderExtraHeight is the same for the leader label. toHeight1 becomes 152.4 plus the super extra, and toHeight2 becomes 120 plus the leader extra. buttonToHeight becomes 230 plus both extras, because the tap area spans both panels. The clamp at zero stops a font or layout quirk from shrinking a panel below its designed expanded size.

Two examples. If both descriptions fit on the first line, the extras are 0. A tap then takes the panels from 91.4 and 50 to 152.4 and 120, and the button from 100 to 230. If the super description measures 32 more than the empty label, toHeight1 becomes 184.4 and buttonToHeight becomes 262. Today both cases look the same, because nothing happens on tap.

The class has two animation styles to choose from. One is the group movement, which builds legacy AnimationClips at runtime and plays them through an Animation component. The other is the coroutines used by the gacha reveal and the evolution sequence. A legacy clip fits Transform curves well, but here I need RectTransform.sizeDelta and a collider size, and driving those through legacy curve bindings is fragile. A small coroutine that lerps from the current heights to the targets over SHOW_SKILL_ANIM_TIME is clearer and matches the file's other timed sequences.

The coroutine starts from the live values, not from the from/to constants. So a second tap in the middle of an animation reverses smoothly from wherever the panels are. The running coroutine is stored in a Coroutine field so it can be stopped before a new one starts. Elapsed time is clamped with Mathf.Clamp01, so the last frame always lands exactly on the target.

The component references are new inspector fields: superSkillBg and leaderSkillBg as RectTransforms, and skillButton as a tk2dButton. Every tk2dButton in this class gets the UI camera in Awake, so skillButton must too, or it will probably never register a tap. The tap area's height has to follow the panels, and buttonWidth exists for exactly that. Awake therefore caches the button's BoxCollider, and the helper writes buttonWidth and the animated height into its size while keeping z. The same helper sets both panel heights, so the snap and every animation frame go through one place.

Folding on every new hero matters. downloadAssetCallback calls reset and then setupSkillDetail each time a hero is filled, including the evolution path through Show. setupSkillDetail therefore stops any running skill animation, clears the stored coroutine and snaps all three heights to the folded values. Without this, a hero opened after an expanded one would inherit the expanded layout sized for the previous descriptions.

BOTTOM_GROUP_TO_Y is documented as a field, not a constant, and reset returns it to -480 on every fill. That is the hook for the preview layout. When the panels expand, the bottom group is probably taller by the button's growth, and -480 may no longer push it off screen. On expand I set it to -480 minus (buttonToHeight minus buttonFromHeight), which gives -610 for the 100-to-230 case and -642 for the 262 case. On fold it goes back to -480.

The snap in downloadAssetCallback, BottomGroupAnim and the drag in onTouch all read this field. Once it is set correctly, all three follow without changes. The comment on the field has to say this now, since it currently only mentions the reset.

The tap handler has guards. It ignores taps while fromHeight1 is still -1, meaning setupSkillDetail has not run yet. It also ignores them while a passive is held (touchedPassive), during the gacha reveal (showingGachaNewCharacter) and before evoEnd turns true, which are the same conditions onTouch already respects. It also ignores taps while isCharShowing is true. In that state the bottom group sits at the preview offset, and changing BOTTOM_GROUP_TO_Y there would leave it out of step with the group's actual position until the next move. The expand sound reuses the existing character_detail_skills_bar_down clip, played only on expand, the same way showStory uses it when a panel drops open.

There is also a scene detail to check. OnTouchPassiveSkill raycasts during HOLD and reads buttonTag from whatever tk2dButton it hits. The skill button should probably carry tag -1, so sliding a held passive onto it hides the description instead of indexing passiveSkillData. The drag started from btn may also be blocked where the skill button overlaps it, which should be acceptable.

Several comments need updating to match. The header gains a sentence on the fold/expand behaviour. The doc comment on the height fields stops saying they are only fixed values. setupSkillDetail's summary explains the computed expanded heights and the folded start. Public names stay as they are, and no caller of Show, ShowEvo or showGachaNewCharacter sees a difference apart from the new behaviour.

A test should pin down a few things. With descriptions no taller than an empty label, the expanded targets are 152.4, 120 and 230, and BOTTOM_GROUP_TO_Y is -610 after one tap. A second tap returns everything to 91.4, 50, 100 and -480. Opening another hero while expanded comes back folded with BOTTOM_GROUP_TO_Y at -480. Taps during the gacha reveal, during evolution, while a passive is held or in the preview layout change nothing.

@@ -6,7 +6,9 @@
  * groups snap into place using legacy animation clips built at runtime. Holding a passive icon or
  * the story button shows a description panel, and currentPassiveIndex tracks which one is open.
  * Two coroutines, the gacha reveal and the evolution sequence, reuse the popup, and callType
- * records which path opened it so that onClickBack knows where to return.
+ * records which path opened it so that onClickBack knows where to return. Tapping the skill area
+ * expands the super and leader skill panels so their full descriptions show, and tapping it again
+ * folds them back; every newly filled hero starts folded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
 	private const float SHOW_SKILL_ANIM_TIME = 0.2f;
 	/// <summary>
 	/// Unlike the constants above, this is a field, and reset sets it back to -480 each time the
-	/// popup is filled.
+	/// popup is filled. Expanding the skill panels pushes it lower by the growth of the skill
+	/// button, so the taller bottom group still leaves the screen in the preview layout.
 	/// </summary>
 	private float BOTTOM_GROUP_TO_Y = -480f;
 
@@ -83,6 +86,13 @@
 	public Text superSkillDesLabel;
 	public Text leaderSkillNameLabel;
 	public Text leaderSkillDesLabel;
+	/// <summary>
+	/// The panels behind the super and leader skill texts, resized when the skill area is
+	/// expanded or folded, and the button covering both that toggles them.
+	/// </summary>
+	public RectTransform superSkillBg;
+	public RectTransform leaderSkillBg;
+	public tk2dButton skillButton;
 
 	public Image passiveDesBg;
 	public Text passiveNameLabel;
@@ -167,7 +177,9 @@
 	private MainUIController mainUIController;
 
 	/// <summary>
-	/// reset sets these to -1, and setupSkillDetail sets them to fixed values.
+	/// reset sets these to -1, and setupSkillDetail fills them in: the folded heights are fixed,
+	/// and the expanded heights grow with the skill descriptions. While fromHeight1 is still -1,
+	/// taps on the skill area are ignored.
 	/// </summary>
 	private float fromHeight1 = -1;
 	private float toHeight1 = -1;
@@ -177,7 +189,13 @@
 	private float buttonToHeight = -1;
 	private float buttonWidth = -1;
 
+	/// <summary>
+	/// True while the skill panels are expanded or expanding; skillDetailAnim holds the running
+	/// height animation, if any.
+	/// </summary>
 	private bool skillShowing = false;
+	private Coroutine skillDetailAnim;
+	private BoxCollider skillButtonCollider;
 	private bool directOut;
 	private bool showPreview;
 	private bool isFriendList;
@@ -200,6 +218,8 @@
 
 		storyButton.viewCamera = mCamera;
 		btn.viewCamera = mCamera;
+		skillButton.viewCamera = mCamera;
+		skillButtonCollider = skillButton.GetComponent<BoxCollider>();
 
 		foreach (Renderer r in particleSystemList) {
 			r.sortingOrder = 21;
@@ -1067,16 +1087,16 @@
 	/// <summary>
 	/// Fills the super and leader skill panels, and expects superSkillData and leaderSkillData to
 	/// be set. The super skill name ends in "/ Lv MAX" when its level equals the hero's
-	/// maxSkillLevel, and otherwise in the number, for example "/ Lv 3".
+	/// maxSkillLevel, and otherwise in the number, for example "/ Lv 3". The folded heights are
+	/// fixed, and the expanded heights add whatever each description needs beyond an empty label,
+	/// so a super description 32 taller than an empty label gives 184.4 for its panel and 262 for
+	/// the button. The panels always start folded.
 	/// </summary>
 	private void setupSkillDetail() {
 		skillShowing = false;
 		fromHeight1 = 91.4f;
 		fromHeight2 = 50;
-		toHeight1 = 152.4f;
-		toHeight2 = 120;
 		buttonFromHeight = 100;
-		buttonToHeight = 230;
 		buttonWidth = 649.76f;
 		
 		// Both labels are cleared before their empty preferred heights are measured.
@@ -1093,5 +1113,73 @@
 		
 		leaderSkillNameLabel.text = StringDefine.Translate(leaderSkillData.name);
 		leaderSkillDesLabel.text = StringDefine.Translate(leaderSkillData.description);
+
+		// Anything a description needs beyond an empty label is added to its expanded height, and
+		// the button grows by both amounts because it covers both panels.
+		float superExtraHeight = Mathf.Max(0, superSkillDesLabel.preferredHeight - superSkillDesHeight);
+		float leaderExtraHeight = Mathf.Max(0, leaderSkillDesLabel.preferredHeight - leaderSkillDesHeight);
+		toHeight1 = 152.4f + superExtraHeight;
+		toHeight2 = 120 + leaderExtraHeight;
+		buttonToHeight = 230 + superExtraHeight + leaderExtraHeight;
+
+		// A new hero always starts folded, even if the last one was left expanded or mid-animation.
+		if (skillDetailAnim != null) {
+			StopCoroutine(skillDetailAnim);
+			skillDetailAnim = null;
+		}
+		setSkillDetailHeight(fromHeight1, fromHeight2, buttonFromHeight);
+	}
+
+	/// <summary>
+	/// Toggles the skill panels between folded and expanded. Ignored until setupSkillDetail has run,
+	/// while a passive is held, during the gacha reveal and evolution, and while the character
+	/// preview is showing, since the bottom group is then off screen.
+	/// </summary>
+	public void onClickSkillDetail() {
+		if (fromHeight1 < 0 || touchedPassive || showingGachaNewCharacter || !evoEnd || isCharShowing) {
+			return;
+		}
+
+		skillShowing = !skillShowing;
+		if (skillShowing)
+			AudioController.Play ("Sounds/SFX Master/ogg/UI/General/character_detail_skills_bar_down", 0f, false);
+
+		// The taller bottom group has to travel further to leave the screen in the preview layout;
+		// for example, a button growing from 100 to 230 gives -610.
+		BOTTOM_GROUP_TO_Y = skillShowing ? -480f - (buttonToHeight - buttonFromHeight) : -480f;
+
+		if (skillDetailAnim != null)
+			StopCoroutine(skillDetailAnim);
+		skillDetailAnim = StartCoroutine(animateSkillDetail(skillShowing));
+	}
+
+	/// <summary>
+	/// Moves the panel and button heights from wherever they are now to the target over
+	/// SHOW_SKILL_ANIM_TIME, so a tap during the animation reverses it from the current height.
+	/// </summary>
+	private IEnumerator animateSkillDetail(bool show) {
+		float startHeight1 = superSkillBg.sizeDelta.y;
+		float startHeight2 = leaderSkillBg.sizeDelta.y;
+		float startButtonHeight = skillButtonCollider.size.y;
+		float endHeight1 = show ? toHeight1 : fromHeight1;
+		float endHeight2 = show ? toHeight2 : fromHeight2;
+		float endButtonHeight = show ? buttonToHeight : buttonFromHeight;
+
+		float elapsed = 0;
+		while (elapsed < SHOW_SKILL_ANIM_TIME) {
+			elapsed += Time.deltaTime;
+			float perc = Mathf.Clamp01(elapsed / SHOW_SKILL_ANIM_TIME);
+			setSkillDetailHeight(Mathf.Lerp(startHeight1, endHeight1, perc),
+			                     Mathf.Lerp(startHeight2, endHeight2, perc),
+			                     Mathf.Lerp(startButtonHeight, endButtonHeight, perc));
+			yield return null;
+		}
+		skillDetailAnim = null;
+	}
+
+	private void setSkillDetailHeight(float height1, float height2, float buttonHeight) {
+		superSkillBg.sizeDelta = new Vector2(superSkillBg.sizeDelta.x, height1);
+		leaderSkillBg.sizeDelta = new Vector2(leaderSkillBg.sizeDelta.x, height2);
+		skillButtonCollider.size = new Vector3(buttonWidth, buttonHeight, skillButtonCollider.size.z);
 	}
 }
